When a player attacks a fence while their shield is up, the confirmation box shows only the general shield-clearing alert and a generic confirm button. Nothing in it says which fence is the target or that pressing the button starts an attack, so a mis-tap on a crowded map is easy to confirm by mistake. The box should show the coordinates of the picked fence under the alert, and its confirm button should carry the same attack wording as the field menu. Title, cancel button, when the box appears and what follows confirming stay as they are.

The attack handler opens a `MessageBoxDlg` when the current field object is not on `PEACEGROUND` and `IsleStateShield()` returns true. The box gets four pieces of general text: the `UI_COMMON_NOTICE` title, the `UI_ITEM_PROTECT_CONFIRM_CLEAR_ALERT` body, `UI_COMMON_CONFIRM_CHECK` on the confirm button and `UI_COMMON_CONFIRM_CANCEL` on the cancel button. None of them depends on the fence that was picked, so every shielded fence attack produces the same box.

That is a weak prompt for a costly decision. Going by the key, the alert says that protection is about to be cleared, and that is the one moment when the player should be able to check the target. The object is already at hand, because the confirm callback passes `_selectFieldObj` to `SetUI_GuildObject`. The box simply never mentions it.

Coordinates are the natural way to identify a fence here. The class comment says that the detail request is built from the field object's coordinates, so `foBuild.x` and `foBuild.y` are values this selector already works with. A name or owner would read better in some cases, but I would have to assume members of `foBuild` that I have no grounds for. A coordinate pair also needs no new entry in the text tables, which matters because a missing key would put something wrong on screen in every language.

For the button I reuse `UI_FIELD_MENU_ATTACK`, the key named for the field menu's attack entry. The player then sees on the confirm button the word that brought them there, and the button names the action instead of merely agreeing with a notice. I leave the title at `UI_COMMON_NOTICE`, since the box still is a warning, and the cancel text at `UI_COMMON_CONFIRM_CANCEL`. The `NoButtonBlue` flag also stays, so the box should keep its present look.

The coordinates have to come from `_selectFieldObj`, not from `FieldObject.CurFieldObject`. The field's own comment stresses that the attack callbacks pass the stored selection to the organization dialog. If the box read the other object and the two ever differed, it would show one target and open organization against another, which is worse than showing nothing. I extend that comment so the second use of the field is on record.

The condition that decides whether to ask still reads `CurFieldObject.occupancy`. The two references probably point at the same object whenever this menu is open, but I would have to check that elsewhere. Changing the condition could alter when the box appears, and the request is about what the box says, so I leave it alone.

Consider a fence at x 120 and y 340, off `PEACEGROUND`, with the shield up. Under the present lines the player sees the notice title, the alert text alone, and the generic confirm label beside cancel. Under the new lines the title and cancel are identical, the body is the alert followed by a line break and `(120, 340)`, and the confirm button shows the attack label. With a second fence at 121 and 340, the present box is indistinguishable from the first, while the new one ends in `(121, 340)`.

Now take the same fence with the shield down. The condition is false, no box opens, and organization starts directly both before and after. The same holds with the shield up on `PEACEGROUND`. The new wording is therefore seen only by players who already get the prompt today.

How the text is assembled deserves some care. I pass the translated alert as an argument to `string.Format` rather than using it as the format string, so a translation containing a brace cannot break the call. I write the pair in round brackets because NGUI labels can treat square brackets as markup. The extra line makes the body taller by one row. The message box probably copes with that, but it should be checked in the longest language.

The box's `Set` call currently carries the whole organization callback inside it, and the direct path below repeats the same nested delegate. Adding text building on top would make the handler harder still to read. I move the box into `OpenShieldConfirm` and the shared launch into `OpenOrganization`, so the handler reduces to a choice between asking first and going straight in. The target shown in the box and the target handed on then sit in two short methods that read the same field. I considered changing only the arguments in place, but the duplicated launch would leave two copies that must agree on the target the box now promises.

The launch itself keeps its order. `OpenOrganization` calls `AttackOrganizationDlg.OpenUI` with the same `EMPIRE_OBJ` data, null-checks the `AttackOrganizationDlg_GuildObject` form before giving it the selection, the data and the side, and then closes `MainFieldSelectDlg` without waiting for the callback. The confirm delegate does nothing but call it. Cancel still passes null, so cancelling starts nothing and leaves the selector open for another try.

Nothing outside the class needs to follow. `MainFieldSelectDlg` constructs this selector with itself as the only argument and adds it to its list, and that constructor is untouched. `OnClickAttack` keeps its name and signature, and the new methods are private. The class comment describes the attack handler's confirmation, so I update it to mention the coordinates, and the comment about when the prompt is needed remains true as written.

A test should pin the four combinations of shield state and `PEACEGROUND`, with the box opening only for shield up and occupancy other than `PEACEGROUND`. When it opens, the body should end with the coordinates of the stored selection, and the confirm label should equal the text for `UI_FIELD_MENU_ATTACK`. A useful extra case gives `CurFieldObject` and the stored selection different coordinates and checks that the box follows the selection. Confirming should open organization and close the selector once each, while cancelling should do neither. These classes lean on Unity singletons, so this is probably a manual pass in the client rather than a unit test.

@@ -2,7 +2,8 @@
  * Builds the menu for a picked fence object. Objects owned by the player's guild, or with a uid of
  * 999 or less, get only a detail button; any other gets attack plus detail. The detail handler
  * sends a fence info request built from the current field object's coordinates. The attack handler
- * may first ask for confirmation, then opens fleet organization against the stored selection.
+ * may first ask for confirmation, in a box that shows the coordinates of the stored selection,
+ * then opens fleet organization against that same object.
  */
 using DEFINE;
 using FlatBuffers;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Set in Open. The attack callbacks pass this object, not FieldObject.CurFieldObject, to the
-	/// organization dialog.
+	/// organization dialog, and the shield confirmation shows this object's coordinates.
 	/// </summary>
 	private FieldObject _selectFieldObj;
 
@@ -35,6 +36,14 @@
 		_selectFieldObj = UIFormManager.Instance.GetPickedGameObject().GetComponent<FieldObject>();
 		this.SetButtonEvents(_selectFieldObj);
 		AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "select_F_Castle", AudioManager.ePlayType.FORCE, 0f, 0f, 1f);
+	}
+
+	/// <summary>
+	/// Coordinates of the stored selection as shown to the player, for example "(120, 340)".
+	/// </summary>
+	private string GetSelectedCoordinateText()
+	{
+		return string.Format("({0}, {1})", _selectFieldObj.foBuild.x, _selectFieldObj.foBuild.y);
 	}
 
 	private void SetButtonEvents(FieldObject pFieldObject)
@@ -87,6 +96,41 @@
 		UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
 	}
 
+	/// <summary>
+	/// Warns that the attack clears the shield. The target's coordinates stand under the alert, and
+	/// the confirm button carries the attack label of the field menu.
+	/// </summary>
+	private void OpenShieldConfirm()
+	{
+		string message = string.Format("{0}\n{1}", NTextManager.Instance.GetText("UI_ITEM_PROTECT_CONFIRM_CLEAR_ALERT"), this.GetSelectedCoordinateText());
+		MessageBoxDlg messageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
+		// Cancel passes null, so cancelling starts nothing and leaves the selector open.
+		messageBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), message, NTextManager.Instance.GetText("UI_FIELD_MENU_ATTACK"), delegate
+		{
+			this.OpenOrganization();
+		}, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CANCEL"), null, MessageBoxDlg.DlgTypeFlag.NoButtonBlue, null);
+	}
+
+	/// <summary>
+	/// Opens fleet organization against the stored selection, the same object whose coordinates the
+	/// shield confirmation shows.
+	/// </summary>
+	private void OpenOrganization()
+	{
+		AttackOrganizationDlg.OpenUI(delegate(GameDefine.eDEPARTURE_SIDE side, AttackOrganizationData data)
+		{
+			AttackOrganizationDlg_GuildObject attackOrganizationDlg_GuildObject = UIFormManager.Instance.OpenUIForm<AttackOrganizationDlg_GuildObject>("AttackOrganizationDlg", "UI Root", true);
+			// The OpenUIForm result is null-checked before the selection and the chosen side are
+			// passed on.
+			if (attackOrganizationDlg_GuildObject != null)
+			{
+				attackOrganizationDlg_GuildObject.SetUI_GuildObject(_selectFieldObj, data, side);
+			}
+		}, new AttackOrganizationData(Datas.eATTACK_MODE.EMPIRE_OBJ));
+		// The selector closes right after OpenUI is called, without waiting for its callback.
+		UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
+	}
+
 	public void OnClickAttack(GameObject pSender)
 	{
 		PublicSoundMethod.Play_SelectIcon(AudioManager.ePlayType.FORCE);
@@ -99,35 +143,9 @@
 		// organization.
 		if (FieldObject.CurFieldObject.occupancy != GameField.Field.Occupancy.PEACEGROUND && NrTSingleton<Territory>.Instance.IsleStateShield())
 		{
-			MessageBoxDlg messageBox = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-			// Cancel passes null, so cancelling starts nothing and leaves the selector open. The
-			// confirm callback repeats the direct path below.
-			messageBox.Set(NTextManager.Instance.GetText("UI_COMMON_NOTICE"), NTextManager.Instance.GetText("UI_ITEM_PROTECT_CONFIRM_CLEAR_ALERT"), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), delegate
-			{
-				AttackOrganizationDlg.OpenUI(delegate(GameDefine.eDEPARTURE_SIDE side, AttackOrganizationData data)
-				{
-					AttackOrganizationDlg_GuildObject attackOrganizationDlg_GuildObject = UIFormManager.Instance.OpenUIForm<AttackOrganizationDlg_GuildObject>("AttackOrganizationDlg", "UI Root", true);
-					// The OpenUIForm result is null-checked before the selection and the chosen
-					// side are passed on.
-					if (attackOrganizationDlg_GuildObject != null)
-					{
-						attackOrganizationDlg_GuildObject.SetUI_GuildObject(_selectFieldObj, data, side);
-					}
-				}, new AttackOrganizationData(Datas.eATTACK_MODE.EMPIRE_OBJ));
-				UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
-			}, NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CANCEL"), null, MessageBoxDlg.DlgTypeFlag.NoButtonBlue, null);
+			this.OpenShieldConfirm();
 			return;
 		}
-		AttackOrganizationDlg.OpenUI(delegate(GameDefine.eDEPARTURE_SIDE side, AttackOrganizationData data)
-		{
-			AttackOrganizationDlg_GuildObject attackOrganizationDlg_GuildObject = UIFormManager.Instance.OpenUIForm<AttackOrganizationDlg_GuildObject>("AttackOrganizationDlg", "UI Root", true);
-			if (attackOrganizationDlg_GuildObject != null)
-			{
-				attackOrganizationDlg_GuildObject.SetUI_GuildObject(_selectFieldObj, data, side);
-			}
-		}, new AttackOrganizationData(Datas.eATTACK_MODE.EMPIRE_OBJ));
-		// On the direct path the selector closes right after OpenUI is called, without waiting for
-		// its callback.
-		UIFormManager.Instance.CloseUIForm<MainFieldSelectDlg>("MainFieldSelectDlg");
+		this.OpenOrganization();
 	}
 }
